The four clear-all operations for key fobs, phones, sirens and relays each carry their own full copy of the same sequence: cancellation check, request, pipeline, execution. They differ only in which NRF command they send, so any correction to the shared steps has to be repeated four times, and a missed copy would make one peripheral type behave differently from the rest. The shared sequence should exist once, with each operation stating only its command. What is sent to the device, where it goes, how cancellation is answered and how callers invoke the operations must all stay the same.

The four clear-all methods are one procedure written out four times. Each checks the token, builds a RunCommandV2 over CMD_NRF_ID from OverrideSourceCode, a destination, CMD_GROUP_ID.NRF and a command value, wraps the request header in a UIMP20HeaderPrepass pipeline, and hands the serialized struct to DeviceOperation. The only thing that varies is the last constructor argument: DEVICES_CLEAR, PHONE_CLEAR, SIREN_CLEAR or RELAY_CLEAR. The header comment admits as much, saying that an edit to the shared steps has to be repeated in each.

That is a poor arrangement for commands that erase pairings. If someone changes the fallback destination or the way the pipeline is built and misses one copy, the code still compiles and three of the four operations still look right. The fourth would quietly follow the old rule, and the slip would only show when somebody clears that one kind of peripheral. The comments saying that only one constant differs are promises that nothing in the code enforces.

I want the procedure to live in one private method, SendNrfClearAllV2Async, which takes the command as a CMD_NRF_ID parameter in front of the argument and the token. The existing key fob body is already the best documented copy, with its summary and its remarks on the request and the prepass, so it is the natural one to generalise. It gets the new name and the extra parameter, and its hard-coded DEVICES_CLEAR becomes clearCommand. RemoveAllKeyFobsV2Async then returns as a short method beside the other three, and all four consist of a single return statement.

I considered dropping the four named methods altogether and letting the call sites pass the command themselves. The rest of the session calls all four by name with an argument and a token, so that would spread the change beyond this job for little gain. The names also read better where they are called than a raw command value would. Keeping them as thin wrappers leaves their signatures exactly as they are, and the callers need no adjustment.

I also considered a wider helper that takes the command group and is generic over the command type, so that other session commands could share it. The summary does say that the order matches the rest of the session, which makes it tempting. But other commands probably carry bodies or status values that these do not, and I would be guessing at the shape they need. A helper fixed to CMD_GROUP_ID.NRF and CMD_NRF_ID covers precisely the four cases that are demonstrably the same, and its name says so.

The parameter type limits misuse only partly. Any CMD_NRF_ID value can be passed to the helper, including one that has nothing to do with clearing. I don't think a runtime check is worth it: the method is private, its name states its purpose, and the four callers pass constants. Rejecting other values would add a failure path that does not exist today. Calling the parameter clearCommand is enough of a hint to whoever adds a fifth peripheral later.

Take a phone clear with OverrideDestType unset and a live token. At present RemoveAllPhonesV2Async builds its own request with SECONDARY_BLOCK as the destination, NRF as the group and PHONE_CLEAR as the command, then executes it. Afterwards the same call passes PHONE_CLEAR to the shared method, which falls through the token check and builds a request from the same OverrideSourceCode, the same SECONDARY_BLOCK fallback, the same group and that command. The device should therefore receive the same request. If OverrideDestType is set, as at least one discovery routine does when it creates a session, that value wins over SECONDARY_BLOCK both before and after.

Now take a relay clear with a token that is already cancelled. Today the first statement of RemoveAllRelayV2Async returns Result.Cancelled(cancellationToken) and no header is built. With the wrapper, the call goes straight into the shared method, whose first statement is that same check, so the same result comes back and again nothing is constructed. The wrappers need no check of their own, and a second one would just be the start of a new set of copies.

The wrappers return the ValueTask from the shared method directly and are not marked async. That matches the present methods, which also return the task from ExecuteAsync without awaiting it. No extra state machine appears, and each ValueTask is still handed on exactly once, which matters because a ValueTask should not be consumed twice.

Several comments have to move with the code. The file header can no longer say that shared steps must be repeated, so it should point to the shared method while keeping the facts about the default destination and the header-only pipeline. The remark that the group and DEVICES_CLEAR identify the request has to speak of the clear command in general. The notes saying that only one constant differs lose their purpose, since each wrapper now shows that by itself. The summary gains a line saying that the four methods share these steps.

The mistake most worth guarding against is a wrapper wired to the wrong command, because all four constants have the same type and the compiler would accept a swap. A test should drive each of the four operations against a fake device and pin the command, the group and the destination, once with OverrideDestType unset and once with it set. A further case with a cancelled token should confirm the cancelled result and that nothing is sent. Those checks would hold for the present methods as well, which makes them a fair proof that only the structure moves.

@@ -1,9 +1,9 @@
 /*
  * Sends the four clear-all commands of the NRF command group, for key fobs, phones, sirens and
  * relays. Each goes to DEST_CODE.SECONDARY_BLOCK unless OverrideDestType is set. The four methods
- * are identical except for the CMD_NRF_ID value, so an edit to the shared steps has to be repeated
- * in each. Each pipeline holds only the UIMP20 header prepass and no body parser, so the outcome
- * rests on the header stage alone.
+ * only choose the CMD_NRF_ID value; the shared steps live once in SendNrfClearAllV2Async. Its
+ * pipeline holds only the UIMP20 header prepass and no body parser, so the outcome rests on the
+ * header stage alone.
  */
 using DORNEVAN.Bussiness.Domain.DeviceInteraction.Commands;
 using DORNEVAN.Bussiness.Logic.DeviceInteraction.Backend.Protocol.Deserialization;
@@ -19,19 +19,23 @@
     /// <summary>
     /// The order matches the rest of the session: a cancellation check, the request, a pipeline
     /// built from the request header, then ExecuteAsync with the serialized struct.
+    /// The four clear-all methods share these steps and differ only in <paramref name="clearCommand"/>.
     /// </summary>
-    private ValueTask<Result> RemoveAllKeyFobsV2Async(CommandArguments argument, CancellationToken cancellationToken)
+    private ValueTask<Result> SendNrfClearAllV2Async(
+        CMD_NRF_ID clearCommand,
+        CommandArguments argument,
+        CancellationToken cancellationToken)
     {
         if (cancellationToken.IsCancellationRequested)
             return Result.Cancelled(cancellationToken);
 
         // RunCommandV2 is built here with one type argument and no status argument, so only the
-        // group and the DEVICES_CLEAR command identify the request.
+        // group and the clear command identify the request.
         var commandHeader = new RunCommandV2<CMD_NRF_ID>(
             OverrideSourceCode,
             OverrideDestType ?? DEST_CODE.SECONDARY_BLOCK,
             CMD_GROUP_ID.NRF,
-            CMD_NRF_ID.DEVICES_CLEAR);
+            clearCommand);
 
         // The prepass is given the request's own header, the same pattern used for every command
         // in this session.
@@ -42,60 +46,23 @@
             .ExecuteAsync(PrepareCommand.FromStruct(Device, commandHeader), pipeline, argument, cancellationToken);
     }
     
+    private ValueTask<Result> RemoveAllKeyFobsV2Async(CommandArguments argument, CancellationToken cancellationToken)
+    {
+        return SendNrfClearAllV2Async(CMD_NRF_ID.DEVICES_CLEAR, argument, cancellationToken);
+    }
+
     private ValueTask<Result> RemoveAllPhonesV2Async(CommandArguments argument, CancellationToken cancellationToken)
     {
-        if (cancellationToken.IsCancellationRequested)
-            return Result.Cancelled(cancellationToken);
-
-        // Only PHONE_CLEAR differs from RemoveAllKeyFobsV2Async.
-        var commandHeader = new RunCommandV2<CMD_NRF_ID>(
-            OverrideSourceCode,
-            OverrideDestType ?? DEST_CODE.SECONDARY_BLOCK,
-            CMD_GROUP_ID.NRF,
-            CMD_NRF_ID.PHONE_CLEAR);
-
-        var pipeline = new DeserializationPipeline<UIMP20HeaderPrepass<CMD_NRF_ID>>(
-            new UIMP20HeaderPrepass<CMD_NRF_ID>(commandHeader.Header));
-        
-        return new DeviceOperation(Device)
-            .ExecuteAsync(PrepareCommand.FromStruct(Device, commandHeader), pipeline, argument, cancellationToken);
+        return SendNrfClearAllV2Async(CMD_NRF_ID.PHONE_CLEAR, argument, cancellationToken);
     }
     
     private ValueTask<Result> RemoveAllSirenV2Async(CommandArguments argument, CancellationToken cancellationToken)
     {
-        if (cancellationToken.IsCancellationRequested)
-            return Result.Cancelled(cancellationToken);
-
-        // Only SIREN_CLEAR differs from the other clear-all methods.
-        var commandHeader = new RunCommandV2<CMD_NRF_ID>(
-            OverrideSourceCode,
-            OverrideDestType ?? DEST_CODE.SECONDARY_BLOCK,
-            CMD_GROUP_ID.NRF,
-            CMD_NRF_ID.SIREN_CLEAR);
-
-        var pipeline = new DeserializationPipeline<UIMP20HeaderPrepass<CMD_NRF_ID>>(
-            new UIMP20HeaderPrepass<CMD_NRF_ID>(commandHeader.Header));
-        
-        return new DeviceOperation(Device)
-            .ExecuteAsync(PrepareCommand.FromStruct(Device, commandHeader), pipeline, argument, cancellationToken);
+        return SendNrfClearAllV2Async(CMD_NRF_ID.SIREN_CLEAR, argument, cancellationToken);
     }
     
     private ValueTask<Result> RemoveAllRelayV2Async(CommandArguments argument, CancellationToken cancellationToken)
     {
-        if (cancellationToken.IsCancellationRequested)
-            return Result.Cancelled(cancellationToken);
-        
-        // Only RELAY_CLEAR differs from the other clear-all methods.
-        var commandHeader = new RunCommandV2<CMD_NRF_ID>(
-            OverrideSourceCode,
-            OverrideDestType ?? DEST_CODE.SECONDARY_BLOCK,
-            CMD_GROUP_ID.NRF,
-            CMD_NRF_ID.RELAY_CLEAR);
-
-        var pipeline = new DeserializationPipeline<UIMP20HeaderPrepass<CMD_NRF_ID>>(
-            new UIMP20HeaderPrepass<CMD_NRF_ID>(commandHeader.Header));
-        
-        return new DeviceOperation(Device)
-            .ExecuteAsync(PrepareCommand.FromStruct(Device, commandHeader), pipeline, argument, cancellationToken);
+        return SendNrfClearAllV2Async(CMD_NRF_ID.RELAY_CLEAR, argument, cancellationToken);
     }
 }
